Auto-indenting of block keywords misjudges lines where a keyword is glued to other characters. A variable such as IFLAG is taken for an IF, and an earlier END_IF with text behind it does not count as closing its block, so a later END_IF lands under the wrong IF. END_WHILE and END_LOOP with trailing text are not pulled back, and the line after "IF(a) THEN" is not indented. Block keywords and GOTO should count exactly when they stand as whole words, whatever follows, including a bare IF. Case handling should stay as it is.

The two indent helpers decide what a line means by comparing its text with keyword strings, and each comparison draws the end of a keyword differently. Some use Equals, some use StartsWith with a space or a tab behind the keyword, and some use a bare StartsWith. The lines that fall between these rules are ordinary program lines, so the wrong indentation shows up during normal typing.

The most damaging case is the upward scan in autoUnindentAfterKeyWord. An earlier line counts as the end of a nested block only if its trimmed text equals "END_IF". The check on the current line is more generous, because it also accepts END_IF followed by a space or a tab. So the same line is a block end while it is being typed, and is no longer one when a later line scans past it.

Take the lines "IF a THEN", "  IF b THEN", "  END_IF // inner" and a current line "END_IF". Today the scan passes over "  END_IF // inner" without setting ifblockfound, then meets "  IF b THEN" and treats it as the unmatched IF. The current line is aligned to an indentation of two spaces. With whole-word matching, the inner END_IF raises endIfBlockNumber to 1, "  IF b THEN" brings it back to 0, and the scan goes on to "IF a THEN", which has no indentation.

The opposite error sits in the next branch, where StartsWith("IF") accepts any line whose first two letters are IF. With "IF a THEN", "    IFLAG = 1" and a current "END_IF", the scan stops at the assignment and aligns the END_IF to four spaces. It can also go wrong after a nested block has been found, because such an assignment then uses up one of the counted END_IF lines. Once the character after IF has to be a non-word character, the L in IFLAG rules the line out and the scan reaches the real IF.

The WHILE and LOOP cases rely on the stack entry to find the opening line, so they need no scan. They still compare the current line with Equals, which means "END_WHILE // done" stays where it is while "END_IF // done" is aligned. I see no reason for that difference, so both cases should accept the keyword as the first word of the line.

autoIndentAfterKeyWord has the same weakness with other symptoms. For the preceding line it requires a space or a tab after IF, so "IF(a) THEN" matches nothing and the new line gets no extra level. For the current line it uses a bare StartsWith("ELSE"), so after an ELSE a line such as "ELSEVALUE = 2" is taken for a branch keyword and is not indented. The GOTO test is a plain IndexOf, so "IF useGOTO THEN" looks like a jump and its body is not indented either.

I want one definition of a keyword and one place that holds it. Adding more variants such as "IF(" to the existing chains would only extend lists that already disagree, and it would still leave out whatever character comes next. A regular expression with a word boundary would also work, but the scan can run over every earlier line of a program, and a prefix comparison followed by a look at one character is cheaper and just as easy to read. So startsWithKeyword takes the text and any number of keywords, containsKeyword does the search for GOTO, and both share isWordCharacter, which accepts letters, digits and the underscore.

Using the lexems of each line is the other option, since the scan already walks LineLexems to look for GOTO. I decide against it for the keyword tests. The preceding line in autoIndentAfterKeyWord is read from SourceCodeLines as text, and whether its lexems are up to date at that moment would still have to be checked. The text comparison does not depend on that.

Case handling deserves care, because it is uneven and I do not want to change it by accident. The current line in autoUnindentAfterKeyWord is uppercased before it is compared, while earlier lines are compared as written. The new comparison is ordinal and case-sensitive, and each caller passes the same string as before. A lowercase "end_if" as the current line is therefore still recognised, and a lowercase "if" further up is still not.

Everything that matches today as a real keyword still matches: the keyword alone, or with a space or a tab behind it. There is one further effect on the preceding line: a bare "IF" with nothing after it now indents the next line, as a bare ELSE or WHILE already does. That follows from treating the keywords alike, and an IF whose condition continues on the next line reads better that way. The GOTO exception after a block keyword remains, so "IF a GOTO x" still adds no level, and a GOTO inside a trailing comment still counts as one.

The edges of the string need attention as well. In startsWithKeyword a text as long as the keyword has no following character, so the length has to be tested before the index is used, and an empty line simply fails the prefix comparison. containsKeyword has to go on after a rejected hit, because "IF useGOTO GOTO x" contains the letters twice and only the second occurrence is the keyword. startsWithKeyword expects leading whitespace to be gone already, so the current line in autoIndentAfterKeyWord is trimmed once into a local. The comments on the unindent logic also have to change, since they describe an exact END_WHILE line and a required space or tab.

The two indent methods are called as plain statements without arguments, so their signatures stay and no caller has to change. A test should pin down the nested block with "END_IF // inner", the IFLAG assignment above an END_IF, "END_WHILE // done" and "END_LOOP // done", the line after "IF(a) THEN" and after a bare "IF", and "ELSEVALUE = 2" after an ELSE. It should also hold the plain forms of each keyword and "IF a GOTO x" steady, so that the wider matching does not disturb them.

@@ -727,8 +727,8 @@
 		/// <summary>
 		/// Pulls the current line back to the indentation of the construct it closes, using two
 		/// checks. First, if the top stack entry at column 1 was opened by WHILE or LOOP and the
-		/// trimmed, uppercased line is END_WHILE or END_LOOP, the line is aligned to the opening
-		/// line.
+		/// trimmed, uppercased line begins with the word END_WHILE or END_LOOP, the line is
+		/// aligned to the opening line.
 		/// </summary>
 		private void autoUnindentAfterKeyWord() {
 			TORNETOREditControl _editBox = this.currentElement.Control;
@@ -748,10 +748,10 @@
 						
 						switch (stackdata.Lexem.Text)
 						{
-							case @"WHILE":if (line.Equals("END_WHILE")) {
+							case @"WHILE":if (startsWithKeyword(line,"END_WHILE")) {
 								this.alignCurrentLine(_editBox,_elem.SourceCodeLines[stackdata.Location.Line-1],out numberOfInsertedSpaces,out oldSelectionLength);
 							}break;
-							case @"LOOP":if (line.Equals("END_LOOP")) {
+							case @"LOOP":if (startsWithKeyword(line,"END_LOOP")) {
 								this.alignCurrentLine(_editBox,_elem.SourceCodeLines[stackdata.Location.Line-1],out numberOfInsertedSpaces,out oldSelectionLength);
 							}break;
 						}
@@ -762,10 +762,10 @@
 
 				// Second, the code scans upward counting END_IF lines to skip nested blocks, and
 				// IF lines containing GOTO are ignored. At the first unmatched IF, an ELSE, ELSIF
-				// or END_IF line, alone or followed by a space or tab, is aligned to that IF, and
-				// the scan stops either way. For example, with "IF a", "  IF b", "  END_IF" and
-				// current line "END_IF", it aligns to "IF a". Earlier lines are compared
-				// case-sensitively.
+				// or END_IF line is aligned to that IF, and the scan stops either way. For
+				// example, with "IF a", "  IF b", "  END_IF" and current line "END_IF", it aligns
+				// to "IF a". Keywords count only as whole words, whatever text follows them, so
+				// "IFLAG = 1" is no IF. Earlier lines are compared case-sensitively.
 				if (_editBox.CurrentLine>1) {	
 					bool ifblockfound = false;
 					int endIfBlockNumber = 0;
@@ -774,11 +774,11 @@
 						string prevLineShortened = prevLine.Trim();
 						
 						
-						if (prevLineShortened.Equals("END_IF")) {
+						if (startsWithKeyword(prevLineShortened,"END_IF")) {
 							ifblockfound = true;
 							endIfBlockNumber += 1;
 						}
-						else if (prevLineShortened.StartsWith("IF")) {
+						else if (startsWithKeyword(prevLineShortened,"IF")) {
 							
 							//checking for simple IF-GOTO pattern
 							bool useReg = false;
@@ -798,10 +798,7 @@
 							
 							if (!useReg) {
 								if (!ifblockfound) {
-									if (line.Equals(@"ELSE") || line.StartsWith(@"ELSE ") || line.StartsWith(@"ELSE	")
-									    || line.Equals(@"END_IF") || line.StartsWith(@"END_IF ")|| line.StartsWith(@"END_IF	")
-									    || line.Equals(@"ELSIF") || line.StartsWith(@"ELSIF ") || line.StartsWith(@"ELSIF	")
-									   ) {
+									if (startsWithKeyword(line,"ELSE","END_IF","ELSIF")) {
 										this.alignCurrentLine(_editBox,prevLine,out numberOfInsertedSpaces,out oldSelectionLength);
 									}
 									break;
@@ -818,6 +815,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the text begins with one of the keywords as a whole word. The comparison is
+		/// case-sensitive, and leading whitespace must already be trimmed. For example, "IF(a)"
+		/// begins with IF, but "IFLAG" does not.
+		/// </summary>
+		private static bool startsWithKeyword(string text, params string[] keywords) {
+			foreach (string keyword in keywords) {
+				if (text.StartsWith(keyword,StringComparison.Ordinal)
+				    && (text.Length==keyword.Length || !isWordCharacter(text[keyword.Length]))) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the keyword occurs anywhere in the text as a whole word. Occurrences inside
+		/// longer names are skipped.
+		/// </summary>
+		private static bool containsKeyword(string text, string keyword) {
+			int index = text.IndexOf(keyword,StringComparison.Ordinal);
+			while (index>=0) {
+				int end = index+keyword.Length;
+				if ((index==0 || !isWordCharacter(text[index-1]))
+				    && (end==text.Length || !isWordCharacter(text[end]))) {
+					return true;
+				}
+				index = text.IndexOf(keyword,index+1,StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		private static bool isWordCharacter(char c) {
+			return char.IsLetterOrDigit(c) || c=='_';
+		}
+
 		private void autoIndentAfterKeyWord() {
 
 			TORNETOREditControl _editBox = this.currentElement.Control;
@@ -833,21 +866,11 @@
 
 			string cleanprecString = precString.TrimStart(new char[]{});
 
-			if (cleanprecString.StartsWith("IF ") || cleanprecString.StartsWith("IF	")
-			    || cleanprecString.Equals("ELSE") || cleanprecString.StartsWith("ELSE ") || cleanprecString.StartsWith("ELSE	")
-			    || cleanprecString.Equals("ELSIF") || cleanprecString.StartsWith("ELSIF ") || cleanprecString.StartsWith("ELSIF	")
-			    || cleanprecString.Equals("WHILE") || cleanprecString.StartsWith("WHILE ")|| cleanprecString.StartsWith("WHILE	")
-			    || cleanprecString.Equals("LOOP") || cleanprecString.StartsWith("LOOP ")|| cleanprecString.StartsWith("LOOP	")
-			   ) {
-
-				if (_editBox.CurrentLineText.TrimStart(new char[]{}).StartsWith("ELSIF")
-				    || _editBox.CurrentLineText.TrimStart(new char[]{}).StartsWith("ELSE")
-				    ||_editBox.CurrentLineText.TrimStart(new char[]{}).StartsWith("END_IF") 
-				    ||_editBox.CurrentLineText.TrimStart(new char[]{}).StartsWith("END_WHILE") 
-				    ||_editBox.CurrentLineText.TrimStart(new char[]{}).StartsWith("END_LOOP")
-				   ) {
-				}
-				else if ( !(cleanprecString.IndexOf("GOTO") > 0) ) {
+			if (startsWithKeyword(cleanprecString,"IF","ELSE","ELSIF","WHILE","LOOP")) {
+
+				string cleancurrentString = _editBox.CurrentLineText.TrimStart(new char[]{});
+				if (!startsWithKeyword(cleancurrentString,"ELSIF","ELSE","END_IF","END_WHILE","END_LOOP")
+				    && !containsKeyword(cleanprecString,"GOTO")) {
 					_editBox.AddLeadingTabsToSelection();
 				}
 			}
